Dragging the slider changes CurrentStep, and so announces a new value, at every step the pointer crosses. An owner that does something costly or irreversible with the value has no way to act only on the final choice.

Add an opt-in CommitOnRelease property. With it on, the plate and tooltip still follow the pointer, but CurrentStep changes at most once, when the drag ends. Owners also need DisplayedStep and a DisplayedStepChanged event to show the step being dragged, and CancelDrag to abandon a drag. Hiding, disabling or unsubscribing mid-drag must not apply an unfinished choice. By default, sliders keep behaving as now.

The slider has one notion of a step. DragTo turns a pointer position into a step and assigns it straight to CurrentStep, and that setter moves the plate and calls OnValueChanged whenever SetValue reports a difference. What the user sees and what the rest of the program is told are therefore the same thing, at the same moment. That is fine for a cheap preference and poor for anything where the intermediate values mean nothing.

Take a slider whose left edge is at 50 with 20 px per step. The user grabs it at step 2 and moves to position 190. The arithmetic gives (190 - 50) / 20 = 7, but on the way the pointer reports positions that round to 3, 4, 5 and 6. If each one arrives as its own move, CurrentStep is assigned 3, 4, 5, 6 and 7, and OnValueChanged runs five times. With the new property on, those five moves only redraw the plate, and the release assigns 7 once, so OnValueChanged runs once.

The cause is the missing distinction between a step being considered and a step being chosen, so that is what I introduce. A nullable pendingStep holds the step under the pointer while a deferred drag is running, and CurrentStep keeps its existing meaning of the value that counts. DisplayedStep is the pending step if there is one and CurrentStep otherwise, and UpdateLocation draws from it.

I considered suppressing OnValueChanged during the drag and raising it at the end, while still writing CurrentStep on each move. That is shorter, but CurrentStep is a bindable property written through SetValue, which probably notifies bindings by itself, so they could still see every intermediate step. It would also leave CurrentStep holding a value nobody has confirmed, and cancelling would mean writing the old one back. Keeping the candidate apart makes cancelling a matter of forgetting it.

A time-based throttle is the other tempting route. It reduces the number of notifications but still lets arbitrary intermediate values through, and it adds a timer to a class whose end of drag is already well defined by mouseup and by the pointer leaving the area. Those two handlers are the right place to decide.

The behaviour has to be opt-in. I know that SettingItemSliderViewController creates a SliderViewController and checks for it as the source of something it handles, so it probably relies on changes arriving while the user drags. With CommitOnRelease false, ApplyUserStep goes directly to CurrentStep, no pending step ever exists, and DisplayedStep equals CurrentStep. That owner's constructor call and its type check are untouched.

Leaving the mouse-move area clears the drag flag today and the step reached so far stays. I keep that reading in deferred mode: leaving finishes the drag and applies the pending step, just as a release does. Treating it as a cancel would make the same gesture keep its result in one mode and lose it in the other. An owner that does want to abandon a drag, for instance from its own keyboard handling, has CancelDrag.

The wheel needs thought because it can turn while the button is held. Today it increments or decrements CurrentStep. If I left that alone, a wheel event in a deferred drag would start from the old committed step and announce a change in the middle of the drag. So both wheel branches work from DisplayedStep and pass through ApplyUserStep. With 2 committed and 7 pending, a payload of -1 makes the displayed step 8 while CurrentStep stays 2, and the release then applies 8. Outside a drag the wheel still changes CurrentStep at once, with the property on or off.

The owner may write CurrentStep during a drag. When that write really changes the value, I drop the pending step so the plate shows what the owner wrote, and the next pointer move takes over again. This matches what the immediate mode does. A write that repeats the committed value changes nothing, so an owner that merely refreshes the slider does not make the plate jump away from the pointer.

StepsCount can shrink under a pending step as well. With 7 pending out of 10, a new count of 5 would draw the plate at 140%. The setter therefore limits the pending step to the new count and redraws, which gives 5 and 100%. I do this only when something is pending. How the committed step reacts to a changed count is a separate question, and the comment in that setter says openly that it is not re-clamped.

There are three ways for a drag to lose its legitimacy. If the slider is hidden or its events are unsubscribed, the mouseup may never arrive, so with CommitOnRelease on I cancel the drag and return the plate to CurrentStep. If it is disabled, moves are already ignored, and at the end of the drag the pending step is discarded, because a disabled control should not change its value. In UnsubscribeEvents I cancel before the base call, while the bound object is certainly still in use for removing handlers. In the default mode neither hiding nor unsubscribing touches the drag flag, as now.

Owners that wait for the final value will often still want to show a number next to the slider. DisplayedStepChanged serves that, and I raise it from UpdateLocation by comparing with the last step drawn. Every path that moves the plate ends there, so one comparison covers dragging, wheel, cancelling and direct writes. A commit does not raise it again, since the step shown is already the one being applied. Redrawing after a measurement does not raise it either. Subclasses that override UpdateDotToolTip and read CurrentStep for their text would show the committed step during a deferred drag, so any that turn the property on should read DisplayedStep; that still has to be checked for each of them.

Turning CommitOnRelease off in the middle of a drag must not strand the pending step. The setter applies it right away, because from then on the step is meant to follow the pointer. Dragging out and back is the opposite case: from 2 to 7 and back to 2 leaves the pending step equal to the committed one, the assignment finds no difference, and nothing is announced.

A test should pin the default first: with the property off, a drag from 2 to 7 through every step changes CurrentStep five times and the release adds nothing. With it on, the same moves leave CurrentStep at 2 while DisplayedStep reaches 7 and the plate offset reads 70%, and the release gives exactly one change. Beyond that I would cover leaving the area, CancelDrag, hiding and disabling during a drag, the wheel during a drag, a shrinking StepsCount, and an owner's write to CurrentStep while a step is pending.

@@ -1,8 +1,11 @@
 /*
  * Maps a horizontal HTML slider onto a whole-number step between 0 and StepsCount, which the user
  * changes by dragging or with the mouse wheel. The step is drawn as a percentage left offset of a
- * plate element and shown in a tooltip. Drag state is a single flag: dragstart sets it, and
- * mouseup or the pointer leaving the mouse-move area clears it. Pixel-to-step conversion relies on
+ * plate element and shown in a tooltip. Dragstart sets the drag flag, and mouseup or the pointer
+ * leaving the mouse-move area clears it. By default every step crossed by a drag is written to
+ * CurrentStep at once. With CommitOnRelease the step under the pointer is only pending: the plate
+ * and tooltip follow it, and CurrentStep receives it when the drag ends, or never if the drag is
+ * cancelled. Pixel-to-step conversion relies on
  * sliderBounds, a cached copy of the element bounds. That copy is refreshed after initialization
  * and on visibility changes, so it reflects the size measured at the last refresh.
  */
@@ -45,6 +48,20 @@
 
         private bool isDragging = false;
 
+        private bool commitOnRelease = false;
+
+        /// <summary>
+        /// Step chosen by a running drag but not yet written to CurrentStep. It has a value only
+        /// while CommitOnRelease is on and the drag has moved away from the committed step.
+        /// </summary>
+        private ulong? pendingStep;
+
+        /// <summary>
+        /// Step that UpdateLocation drew last, used to raise DisplayedStepChanged only on a real
+        /// change.
+        /// </summary>
+        private ulong lastDisplayedStep = 0uL;
+
         /// <summary>
         /// Cached slider bounds that PixelsPerStep reads. Only UpdateBoundsAsync fills it, and only
         /// while the slider is visible.
@@ -70,7 +87,13 @@
                 // by zero steps. The current step is not re-clamped when the count changes.
                 value = Math.Min(MaxStepsCount, value);
                 value = Math.Max(1uL, value);
-                SetValue(ref stepsCount, value);
+                if (SetValue(ref stepsCount, value) && pendingStep.HasValue)
+                {
+                    // A pending step must stay within the new range, otherwise the plate would be
+                    // drawn past the right end until the drag finishes.
+                    pendingStep = Math.Min(StepsCount, pendingStep.Value);
+                    UpdateLocation();
+                }
             }
         }
 
@@ -88,11 +111,50 @@
                 value = Math.Min(StepsCount, value);
                 if (SetValue(ref currentStep, value))
                 {
+                    // A new committed value replaces whatever a running drag had pending. The next
+                    // pointer move makes a pending step again.
+                    pendingStep = null;
                     UpdateLocation();
                     OnValueChanged();
                 }
             }
         }
+
+        /// <summary>
+        /// When false, which is the default, CurrentStep follows the pointer during a drag. When
+        /// true, the plate and tooltip follow the pointer and CurrentStep changes at most once,
+        /// when the drag ends. Wheel steps outside a drag are applied at once in both modes.
+        /// </summary>
+        public bool CommitOnRelease
+        {
+            get
+            {
+                return commitOnRelease;
+            }
+            set
+            {
+                commitOnRelease = value;
+                if (!commitOnRelease)
+                {
+                    // From now on the step follows the pointer, so a step that is still pending
+                    // is applied instead of being left behind.
+                    CommitPendingStep();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Step that the plate shows: the pending step of a running drag if there is one, and
+        /// CurrentStep otherwise. Overrides of UpdateDotToolTip should read this property when
+        /// CommitOnRelease is used.
+        /// </summary>
+        public ulong DisplayedStep => pendingStep ?? CurrentStep;
+
+        /// <summary>
+        /// Raised with the new DisplayedStep after the plate has moved to another step. Committing
+        /// a pending step does not raise it, because the plate already shows that step.
+        /// </summary>
+        public event Action<ulong> DisplayedStepChanged;
 
         public string Text
         {
@@ -156,6 +218,11 @@
 
         protected override void UnsubscribeEvents()
         {
+            if (CommitOnRelease)
+            {
+                // The mouseup that would finish the drag can no longer arrive.
+                CancelDrag();
+            }
             base.UnsubscribeEvents();
             base.BindedObject.RemoveEventHandler(MainElementId, "dragstart", OnDragStart);
             base.BindedObject.RemoveEventHandler(mouseMoveElementId, "mousemove", OnMouseMove);
@@ -169,6 +236,12 @@
         protected override void UpdateVisibility()
         {
             base.UpdateVisibility();
+            if (!base.Visible && CommitOnRelease)
+            {
+                // The user cannot finish a drag on a hidden slider, so an unfinished choice is
+                // dropped rather than applied later.
+                CancelDrag();
+            }
             // Re-measures on visibility changes because UpdateBoundsAsync skips measuring while
             // the slider is hidden.
             UpdateBoundsAsync();
@@ -189,7 +262,7 @@
 
         private void OnMouseUp(string elementId, object args)
         {
-            isDragging = false;
+            FinishDrag();
         }
 
         private void OnMouseOver(string elementId, object args)
@@ -204,7 +277,8 @@
 
         private void OnMouseMoveAreaOut(string elementId, object args)
         {
-            isDragging = false;
+            // Leaving the area keeps the step reached so far, the same as releasing the button.
+            FinishDrag();
         }
 
         private void OnWheel(string elementId, object args)
@@ -217,18 +291,19 @@
             }
             if (num < 0)
             {
-                // A negative value moves up one step. Going past StepsCount is stopped by the
-                // CurrentStep setter, which clamps the value back to StepsCount.
-                if (CurrentStep <= StepsCount)
+                // A negative value moves up one step from the step on display, which during a
+                // deferred drag is the pending one. Going past StepsCount is stopped when the step
+                // is applied, which clamps the value back to StepsCount.
+                if (DisplayedStep <= StepsCount)
                 {
-                    CurrentStep++;
+                    ApplyUserStep(DisplayedStep + 1);
                 }
             }
-            else if (CurrentStep > 0)
+            else if (DisplayedStep > 0)
             {
                 // Zero or a positive value moves down one step, stopping at 0 so the unsigned
                 // value cannot wrap around.
-                CurrentStep--;
+                ApplyUserStep(DisplayedStep - 1);
             }
         }
 
@@ -243,19 +318,93 @@
                 // Positions left of the slider clamp to step 0, and other positions round to the
                 // nearest step. For example, X = 50, position 130 and 20 px per step give (130 -
                 // 50) / 20 = 4. Midpoints round to even, so 2.5 becomes 2. Values past the right
-                // end are clamped by the CurrentStep setter.
+                // end are clamped to StepsCount when the step is applied.
                 decimal step = Math.Round((Math.Max(position, bounds.X) - bounds.X) / PixelsPerStep);
-                CurrentStep = (ulong)step;
-            }
+                ApplyUserStep((ulong)step);
+            }
+        }
+
+        /// <summary>
+        /// Takes a step chosen with the pointer or the wheel. It becomes the pending step during a
+        /// drag with CommitOnRelease, and is written to CurrentStep in every other case.
+        /// </summary>
+        private void ApplyUserStep(ulong step)
+        {
+            if (!isDragging || !CommitOnRelease)
+            {
+                CurrentStep = step;
+                return;
+            }
+            step = Math.Min(StepsCount, step);
+            if (step == DisplayedStep)
+            {
+                return;
+            }
+            pendingStep = step;
+            UpdateLocation();
+        }
+
+        /// <summary>
+        /// Ends a running drag without applying its pending step, and moves the plate back to
+        /// CurrentStep. Steps that were already written to CurrentStep stay. Further pointer moves
+        /// are ignored until the next dragstart.
+        /// </summary>
+        public void CancelDrag()
+        {
+            isDragging = false;
+            DiscardPendingStep();
+        }
+
+        private void FinishDrag()
+        {
+            // The flag is cleared first, so handlers of the value change see a finished drag.
+            isDragging = false;
+            CommitPendingStep();
+        }
+
+        private void CommitPendingStep()
+        {
+            if (!pendingStep.HasValue)
+            {
+                return;
+            }
+            if (!base.Enabled)
+            {
+                // The slider was disabled during the drag, so its value must not change any more.
+                DiscardPendingStep();
+                return;
+            }
+            // The CurrentStep setter announces the value only if it differs from the committed
+            // one, so dragging away and back again announces nothing.
+            ulong step = pendingStep.Value;
+            pendingStep = null;
+            CurrentStep = step;
+        }
+
+        private void DiscardPendingStep()
+        {
+            if (!pendingStep.HasValue)
+            {
+                return;
+            }
+            pendingStep = null;
+            UpdateLocation();
         }
 
         private void UpdateLocation()
         {
             // Expresses the step as a whole percent of StepsCount. For example, step 1 of 3 gives
             // 33.33, which becomes 33. Midpoints round to even, so step 3 of 8 (37.5) gives 38.
-            int leftPercent = (int)Math.Round(CurrentStep / (decimal)StepsCount * 100m);
+            ulong step = DisplayedStep;
+            int leftPercent = (int)Math.Round(step / (decimal)StepsCount * 100m);
             base.BindedObject.UpdateHtml(plateElementId, HtmlAction.SetAttributeStyleLeft, $"{leftPercent}%");
             UpdateDotToolTip(leftPercent);
+            // Redraws of the same step, for example after measuring the bounds, stay silent.
+            if (step != lastDisplayedStep)
+            {
+                lastDisplayedStep = step;
+                DisplayedStepChanged?.Invoke(step);
+            }
         }
 
         protected virtual void UpdateDotToolTip(decimal value)
